When a project file without a software version is opened, the program asks which device it belongs to. The question only says "the project file". If several files are opened one after another, or the dialog comes up in the middle of another action, the user cannot tell which file is meant. They may then assign the wrong panel type, and with it the wrong assumed software version.

The dialog should be able to show the name of the file in question under the question text. Callers that pass no name must keep the current behaviour.

The dialog asks a single question through lblInfo: "Die Projektdatei enthält keine Softwareversion. Für welches Gerät ist sie?" Below it are three radio buttons and OK/Cancel. The constructor takes no arguments, so it has no way to learn which file triggered it. It preselects a button from the type reported by a freshly created BMZ, and GERAET keeps that reported type unless OK is pressed. The project loader uses the answer as the panel type and also derives a software version string from it. A wrong choice therefore has lasting consequences for the loaded project. That makes it worth telling the user exactly which file they are deciding about.

The gap is that the dialog has nowhere to show a file name and no way to receive one. The fix belongs to the dialog itself: it should accept the file name and display it. Callers can then pass the name as soon as they have it.

I considered appending the name to lblInfo.Text, but I reject that. The label is 264 by 32 pixels, which holds the two wrapped lines of the question and no more. A third line would be clipped. A long file name without spaces cannot be word-wrapped and would not fit cleanly either. Changing the question text would also touch a string that may later be localised like the other captions, which come from Sprache.tx.

Instead I add a separate label, lblDatei, placed directly under lblInfo at (16, 48) with size 264 by 16. That is the same width as lblInfo and one line high. It starts empty. I give it TabIndex 6 so the existing tab order 0 to 5 of lblInfo, the radio buttons and the buttons stays exactly as it is. Labels do not take focus anyway.

Making room means moving everything below by 16 pixels. rbF1 goes from y 56 to 72, rbF2 from 80 to 96, and rbLED from 104 to 120. bnOK and bnCancel go from y 144 to 160, and ClientSize grows from 298 by 192 to 298 by 208. The new label also needs its field declaration, its instantiation at the top of InitializeComponent and a Controls.Add call. All of this except the field declaration stays inside the designer region in the same generated style, so the form still opens in the designer.

The file name arrives through a new constructor overload taking a string. It chains to the existing parameterless constructor with : this(). That way the localised captions and the preselection logic from BMZtyp run unchanged, and then the overload fills lblDatei. I show Path.GetFileName of the argument rather than the full path. The full path can easily exceed 264 pixels, and the file name is what the user recognises. Path is in System.IO, so the file needs a using System.IO directive next to using System.

A null or empty argument leaves lblDatei empty. The overload then behaves exactly like the parameterless constructor.

The existing parameterless constructor keeps its signature and behaviour. The project loader constructs the dialog with no arguments and reads GERAET afterwards; that still compiles and returns the same values. The test that checks whether the shown form is an UnbekanntesGeraet is also unaffected, because the type name does not change. The only thing parameterless callers notice is a 16-pixel empty strip between the question and the radio buttons, and a dialog that is 16 pixels taller. I accept that rather than resizing the form dynamically depending on whether a name was passed. Dynamic resizing would mean moving controls in code outside the designer region, which is more fragile for little benefit.

Nothing about the result changes. bnOK_Click still maps the checked button to "F1", "F2" or "LED", and Cancel still leaves geraet at the reported type. The file name is display-only: it is not stored, not returned, and not part of GERAET. So the mapping to the software version strings in the loader is untouched. I also extend the class summary with a sentence about the optional file name, so the documentation does not fall behind the new overload.

Take a concrete input. Today, whatever file is being loaded, the dialog shows only the generic question, with F1, F2 or LED preselected from the BMZ. With the new overload called as new UnbekanntesGeraet(@"C:\Projekte\Halle3.prj"), the dialog shows the same question and then "Halle3.prj" on the line below. The preselection is unchanged. Pressing OK with F2 checked still makes GERAET return "F2". Called with null or "", the name line stays blank and everything else is as before.

Path.GetFileName throws on paths containing invalid characters, at least on the older framework this form targets. Names that come from an open-file dialog or from the file system are valid, so I do not add extra handling. Wrapping it would hide a real programming error in the caller.

Adopting the overload in the loader is a separate step. That is where the path of the file being read is known. It probably only needs the path passed into the existing construction call, but that has to be checked where the dialog is created.

A test should pin down two things. First, constructing the dialog with a full path puts only the file-name part into the new label, while GERAET still equals the BMZ-reported type before OK. Second, constructing it with null or an empty string neither throws nor shows text in that label. The existing behaviour also deserves a check: clicking OK with rbLED checked yields "LED" whether or not a name was passed.

@@ -3,6 +3,7 @@
  * button back into geraet as one of the three names.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TELLERIO.SELVEVIK.SolF1.PrgBlocks;
 
@@ -11,13 +12,15 @@
 	/// <summary>
 	/// Asks for the device type of a project file that carries no software version. GERAET is
 	/// "F1", "F2" or "LED"; it changes only on OK, so after Cancel it still holds the current
-	/// panel type.
+	/// panel type. Optionally the name of the project file is shown below the question, so the
+	/// user knows which file is meant when several are opened one after another.
 	/// </summary>
 	public class UnbekanntesGeraet : System.Windows.Forms.Form
 	{
 		private string geraet;
 
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.Label lblDatei;
 		private System.Windows.Forms.RadioButton rbF1;
 		private System.Windows.Forms.RadioButton rbF2;
 		private System.Windows.Forms.RadioButton rbLED;
@@ -38,6 +41,16 @@
 			// F1 is also checked for any reported type other than "F2" and "LED", while geraet
 			// keeps that value until OK.
 			rbF1.Checked = !rbF2.Checked && !rbLED.Checked;
+		}
+
+		/// <summary>
+		/// Like the default constructor, but shows the file name part of dateiname below the
+		/// question. A null or empty name leaves that line blank.
+		/// </summary>
+		public UnbekanntesGeraet(string dateiname) : this()
+		{
+			if (dateiname != null && dateiname.Length > 0)
+				lblDatei.Text = Path.GetFileName(dateiname);
 		}
 
 		public string GERAET
@@ -61,6 +74,7 @@
 		private void InitializeComponent()
 		{
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.lblDatei = new System.Windows.Forms.Label();
 			this.rbF1 = new System.Windows.Forms.RadioButton();
 			this.rbF2 = new System.Windows.Forms.RadioButton();
 			this.rbLED = new System.Windows.Forms.RadioButton();
@@ -76,9 +90,17 @@
 			this.lblInfo.TabIndex = 0;
 			this.lblInfo.Text = "Die Projektdatei enthält keine Softwareversion. Für welches Gerät ist sie?";
 			// 
+			// lblDatei
+			// 
+			this.lblDatei.Location = new System.Drawing.Point(16, 48);
+			this.lblDatei.Name = "lblDatei";
+			this.lblDatei.Size = new System.Drawing.Size(264, 16);
+			this.lblDatei.TabIndex = 6;
+			this.lblDatei.Text = "";
+			// 
 			// rbF1
 			// 
-			this.rbF1.Location = new System.Drawing.Point(32, 56);
+			this.rbF1.Location = new System.Drawing.Point(32, 72);
 			this.rbF1.Name = "rbF1";
 			this.rbF1.Size = new System.Drawing.Size(200, 24);
 			this.rbF1.TabIndex = 1;
@@ -86,7 +108,7 @@
 			// 
 			// rbF2
 			// 
-			this.rbF2.Location = new System.Drawing.Point(32, 80);
+			this.rbF2.Location = new System.Drawing.Point(32, 96);
 			this.rbF2.Name = "rbF2";
 			this.rbF2.Size = new System.Drawing.Size(200, 24);
 			this.rbF2.TabIndex = 2;
@@ -94,7 +116,7 @@
 			// 
 			// rbLED
 			// 
-			this.rbLED.Location = new System.Drawing.Point(32, 104);
+			this.rbLED.Location = new System.Drawing.Point(32, 120);
 			this.rbLED.Name = "rbLED";
 			this.rbLED.Size = new System.Drawing.Size(200, 24);
 			this.rbLED.TabIndex = 3;
@@ -103,7 +125,7 @@
 			// bnOK
 			// 
 			this.bnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bnOK.Location = new System.Drawing.Point(96, 144);
+			this.bnOK.Location = new System.Drawing.Point(96, 160);
 			this.bnOK.Name = "bnOK";
 			this.bnOK.Size = new System.Drawing.Size(88, 32);
 			this.bnOK.TabIndex = 4;
@@ -113,7 +135,7 @@
 			// bnCancel
 			// 
 			this.bnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bnCancel.Location = new System.Drawing.Point(192, 144);
+			this.bnCancel.Location = new System.Drawing.Point(192, 160);
 			this.bnCancel.Name = "bnCancel";
 			this.bnCancel.Size = new System.Drawing.Size(88, 32);
 			this.bnCancel.TabIndex = 5;
@@ -124,8 +146,9 @@
 			this.AcceptButton = this.bnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bnCancel;
-			this.ClientSize = new System.Drawing.Size(298, 192);
+			this.ClientSize = new System.Drawing.Size(298, 208);
 			this.Controls.Add(this.lblInfo);
+			this.Controls.Add(this.lblDatei);
 			this.Controls.Add(this.rbF1);
 			this.Controls.Add(this.rbF2);
 			this.Controls.Add(this.rbLED);
